For type 3 recipes, one-key fill only complains when it finds fewer items than there are formula entries. It stays silent when an entry has some matching items but fewer than its required count. The player only finds out at the compound click, and that error does not say how much is missing. Both shortage errors should catch these cases and show how many items are in hand against how many are needed.

Today OnOneKeyBtnClick rebuilds curConstList by adding one pair for every bag item whose goodsId matches a formula entry. It then raises "缺少满足条件的物品" only when curConstList.Count is below combineVo.formula.Length. That compares the number of pairs with the number of entries, not with the required counts. Take formula [[A,2],[B,1]] with one A and one B in the bag. The fill yields 2 pairs, 2 is not below 2, and no error appears. The player presses compound and gets the bare "还有消耗品未放置", because OnCompoundBtnClick sums the counts to 3 and sees only 2 picks. That message suggests the player forgot to place something, when in fact the bag does not hold enough.

I want the one-key fill to count what it finds per formula entry and compare that with the entry's own item[1]. For the first entry that falls short, the error should carry found/need. In the example it becomes "缺少满足条件的物品(1/2)". I keep the first shortfall rather than summing across entries, because one figure tied to one item is easier to act on. I count bag entries, not stack sizes. The compound click also measures picks by curConstList.Count against the summed counts, so both checks agree on what "enough" means. I considered opening GoodsGuideToGetView here, as the compound path does for a bag shortage. But a fill button that pops another view is more intrusive than an error toast, and the compound click already offers that route later.

In OnCompoundBtnClick I keep the flag logic as it is and only enrich the failure message. It becomes "还有消耗品未放置(placed/need)". Placed counts the picks with a non-zero val, since zero pairs are padding from OnSelecterOKCB. Need is the larger of the summed counts and the number of formula entries, because flag fails on either bound. For the example the click shows "还有消耗品未放置(2/3)" where it used to show the text alone. Math.Max over two uint values is available through the existing System import, so nothing new is needed.

Edge cases: an entry with item[1] of 0 can never be short, so it no longer triggers the one-key error when nothing matches it. Under the old entry-count check it could. A missing-entry case still reports, now as (0/n). The sentinel for "no shortfall yet" is a need of 0. That is safe because a short entry always has a need of at least 1. If flag fails only because of an empty pair in the middle of the picks, placed can be below the slot count while the total pick count looks sufficient. The message then shows the real number of filled slots, which is the useful figure. The comment above the old one-key check describes the weakness being fixed, so it has to be rewritten.

A test should fill [[A,2],[B,1]] with one A and one B and expect the (1/2) error. Filling with two A and one B should show no error. A compound click with two filled picks against a summed need of 3 should show (2/3), and no request should be sent.

@@ -186,24 +186,34 @@
             // goods id is appended in dictionary order, so one entry can add several pairs or
             // none.
             curConstList.Clear();
+            // First formula entry that the bag cannot cover; missingNeed stays 0 when every entry
+            // is covered.
+            uint missingHas = 0;
+            uint missingNeed = 0;
             foreach (var item in combineVo.formula)
             {
+                uint found = 0;
                 foreach (var goodsInfo in Singleton<GoodsMode>.Instance.AllDic.Values)
                 {
                     if (goodsInfo.goodsId == item[0])
                     {
                         PKeyValue pair = new PKeyValue() { key = goodsInfo.id, val = goodsInfo.goodsId };
                         curConstList.Add(pair);
+                        found++;
                     }
                 }
+                if (found < item[1] && missingNeed == 0)
+                {
+                    missingHas = found;
+                    missingNeed = item[1];
+                }
             }
             Show();
-            // Compares the number of pairs with the number of formula entries, not with the summed
-            // required counts. For example, formula [[A,2],[B,1]] with one A and one B in the bag
-            // gives 2 pairs, so no error is shown.
-            if (curConstList.Count < combineVo.formula.Length)
-            {
-                MessageManager.ShowError("缺少满足条件的物品");
+            // Each formula entry is checked against its own required count. For example, formula
+            // [[A,2],[B,1]] with one A and one B in the bag reports the A entry as (1/2).
+            if (missingNeed > 0)
+            {
+                MessageManager.ShowError("缺少满足条件的物品(" + missingHas + "/" + missingNeed + ")");
             }
         }
     }
@@ -251,7 +261,10 @@
 
                         if (!flag)
                         {
-                            MessageManager.ShowError("还有消耗品未放置");
+                            // Shows filled picks against the larger of the two bounds checked above.
+                            int placed = curConstList.FindAll(x => x.val != 0).Count;
+                            uint need = Math.Max(count, (uint)combineVo.formula.Length);
+                            MessageManager.ShowError("还有消耗品未放置(" + placed + "/" + need + ")");
                             return;
                         }
 
